The shared `Save` helper in the custom report tests only checks that `SaveCustomReport` returns true. If a save succeeds but writes no id back, `Save` quietly hands 0 to its callers in several test classes, and the later failures then point somewhere else.

The round-trip test has similar gaps. It never shows that the rename leaves user 501 with a single report. The cross-report field check counts rows but never looks at their values. It also never shows that deleting one report spares another, and the second report it saves is left in the database. The tests should pin all of this down.

`Save` builds a fixed `ReportInfo` and passes `int id = 0` by ref to `Lib.SaveCustomReport`. It asserts the boolean result and returns `id`. Its summary promises that the save must succeed or the test fails there. Today that holds only for the return value. If the library returns true and does not assign the ref argument, `Save` returns 0 and nothing complains. Starting at 0 also hides the difference between "wrote back 0" and "wrote nothing". Every caller then works with report 0. That includes the schedule and setup tests, which save for users 521, 531, 542 and 543. Their failures would surface far from the real cause.

I want the helper to guarantee what its summary says. I will start `id` at -1, below any valid id, and assert `id > 0` with a message that names the report. That catches both "nothing written" and "zero written". The update path in the main test already uses this convention: it seeds `unchanged` with -7 and asserts it survives. A negative seed here reads the same way. I will also read the report back with `Lib.GetCustomReport(id)` and check that a row exists with the given `CustomReportName` and `SelectionListSQL`. The main test already reads both columns from that call, so this relies only on shapes the file already uses. I check for a non-empty row list and then look at the first row, as the existing code does. I avoid `Assert.Single` on that table because I cannot be sure the query returns one row per report.

A concrete case: `Save(501, "Weekly OEE")` against a library that returns true but leaves the ref alone. Under the present lines it returns 0, and the next failure shows up in `AddScheduledReport` or in the listing. Under the new lines it fails inside `Save` with "SaveCustomReport wrote back no id for Weekly OEE". For a healthy save nothing changes. The id is positive, the stored name matches, and the caller gets the same id as before.

The setup-test callers pass their own report ids, selections and periods, and the schedule-test callers use the defaults. The extra checks compare against the `name` and `selection` those callers supply, so a correct save still passes and the return value is unchanged.

In `SaveListReadUpdateAndDelete`, the update block calls `SaveCustomReport(info, ref unchanged, true)` with an existing `CustomReportId` and then checks the new name through `GetCustomReport(id)`. That lookup is by id, so it would still pass if the update had inserted a second report and left the first alone. I will list user 501's reports again with `GetUserCustomReportsEx(501, "99")`. `Assert.Single` on that list must yield a report whose `CustomReport_Id` is `id` and whose name is "Renamed". The earlier comment already guarantees that nothing else saves for 501, so `Single` is safe here too.

When `other` is saved for user 502, I add `Assert.NotEqual(id, other)`. Everything about custom fields below that point depends on the two ids being different. If they coincided, the later checks would test nothing.

The cross-report field check is the weakest line. It asserts that `GetReportsCustomFields` returns 2 rows, and its comment claims the other report's ShowLosses row is kept apart from this one's. A count of 2 is also satisfied when the update for `other` overwrote `id`'s field set. In that case both rows would read ShowLosses=true, and the count would still be 2. With the new check, the two rows together must read "ShowGains=false;ShowLosses=true", and `GetReportCustomFields(other)` on its own must read "ShowLosses=true". The first fails in that overwrite case, and the second pins the other report's own field set. I am assuming that `GetReportsCustomFields` exposes the same `ParamName` and `ParamValue` columns as the single-report query. That is probably so, but it still has to be checked against the library.

The existing field check builds "ParamName=ParamValue" with an inline lambda and `string.Join`. I need that same rendering for three new checks. So I will add a small private `FieldList` helper that renders a custom-field table in the same format, sorted with `StringComparer.Ordinal`. The multi-report query may return rows in any order, and the sort keeps the expected string independent of it. I leave the existing single-row check as it is. It has one row, so order does not matter there, and altering it would not make it stricter. `StringComparer` comes from `System`, which is already imported, and `OrderBy` from `System.Linq`.

At the end, the test deletes the schedule and then the report for `id`, and proves both are gone. It never checks that `DeleteCustomReport(id)` spared anything else, and it leaves `other` behind for the rest of the "database" collection. After the existing deletion asserts, I will check that `GetUserCustomReportByIdEx(0, other)` still yields exactly one report named "Other" and that its fields still read "ShowLosses=true". That guards against a delete that ignores its id or cascades too widely. Then I delete `other` and assert it is gone through both lookups the test already uses for `id`. No report saved by this test then outlives it.

I considered deleting `other` right after the field checks instead. Deleting it after `id` is gone is what makes the survival check possible, so the order matters. I also considered asserting that `id`'s custom fields vanish with the report. Nothing in the file says whether `DeleteCustomReport` removes them, so I leave that unpinned rather than guess.

No existing check is dropped or loosened. The `Assert.Equal(2, ...)` count stays, and so do the comments the new checks rely on. I extend the comment above the field check to say that neither update overwrote the other's value. I also widen the `Save` summary to name the new guarantees: a positive id and a stored row with the given name and selection.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Saves a report with fixed settings for the given user and returns the id written back
-        /// through the ref argument. The save must succeed, or the test fails here.
+        /// through the ref argument. The save must succeed, write back a positive id and leave a
+        /// stored row with the given name and selection, or the test fails here.
         /// </summary>
         public static int Save(int userId, string name, int repId = 4001, string selection = "( ProdPlace.ProdPlace_Id=1 )", RSDate period = null)
         {
@@ -38,9 +39,27 @@
                 DateTimeSelection = period,
             };
             info.Departments.AddRange(new[] { 3, 4 });
-            int id = 0;
+            // Start below any valid id, so a save that reports success without writing an id back
+            // fails here instead of handing 0 to the caller.
+            int id = -1;
             Assert.True(Lib.SaveCustomReport(info, ref id));
+            Assert.True(id > 0, "SaveCustomReport wrote back no id for " + name);
+            DataTable stored = Lib.GetCustomReport(id);
+            Assert.NotEqual(0, stored.Rows.Count);
+            Assert.Equal(name, stored.Rows[0]["CustomReportName"]);
+            Assert.Equal(selection, stored.Rows[0]["SelectionListSQL"]);
             return id;
+        }
+
+        /// <summary>
+        /// Lists a custom-field table as "ParamName=ParamValue" pairs joined by ";" in ordinal
+        /// order, so checks do not depend on the order the rows come back in.
+        /// </summary>
+        private static string FieldList(DataTable fields)
+        {
+            return string.Join(";", fields.AsEnumerable()
+                .Select(r => r["ParamName"] + "=" + r["ParamValue"])
+                .OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -79,18 +98,27 @@
             Assert.True(Lib.SaveCustomReport(info, ref unchanged, true));
             Assert.Equal(-7, unchanged);
             Assert.Equal("Renamed", Lib.GetCustomReport(id).Rows[0]["CustomReportName"]);
+            // The update must not add a second report for 501: the list still holds this one
+            // report, now under its new name.
+            Report renamed = Assert.Single(Lib.GetUserCustomReportsEx(501, "99"));
+            Assert.Equal(id, renamed.CustomReport_Id);
+            Assert.Equal("Renamed", renamed.CustomReportName);
 
             Lib.UpdateReportCustomFields(id, new Dictionary<ReportCustParams, string> { { ReportCustParams.ShowGains, "true" }, { ReportCustParams.ShowLosses, "false" } });
             // The second call names only ShowGains, yet the earlier ShowLosses is gone afterwards,
             // so each update replaces the report's whole field set.
             Lib.UpdateReportCustomFields(id, new Dictionary<ReportCustParams, string> { { ReportCustParams.ShowGains, "false" } });
             int other = Save(502, "Other");
+            Assert.NotEqual(id, other);
             Lib.UpdateReportCustomFields(other, new Dictionary<ReportCustParams, string> { { ReportCustParams.ShowLosses, "true" } });
             DataTable fields = Lib.GetReportCustomFields(id);
             Assert.Equal("ShowGains=false", string.Join(";", fields.AsEnumerable().Select(r => r["ParamName"] + "=" + r["ParamValue"])));
             // The other report's ShowLosses row is kept apart from this one's, giving one row for
-            // each report.
-            Assert.Equal(2, Lib.GetReportsCustomFields(new List<int> { id, other }).Rows.Count);
+            // each report, and neither report's update overwrote the other's value.
+            DataTable both = Lib.GetReportsCustomFields(new List<int> { id, other });
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal("ShowGains=false;ShowLosses=true", FieldList(both));
+            Assert.Equal("ShowLosses=true", FieldList(Lib.GetReportCustomFields(other)));
 
             Assert.True(Lib.SetNotes("run notes", 77));
             Assert.Equal("run notes", StandIn.Query("SELECT Notes FROM ReportNotes WHERE Client_Id = 77").Rows[0][0]);
@@ -102,6 +130,14 @@
             Lib.DeleteCustomReport(id);
             Assert.Empty(Lib.GetUserCustomReportByIdEx(0, id));
             Assert.Equal(0, Lib.GetCustomReport(id).Rows.Count);
+
+            // Deleting one report leaves the other user's report and its fields untouched.
+            Assert.Equal("Other", Assert.Single(Lib.GetUserCustomReportByIdEx(0, other)).CustomReportName);
+            Assert.Equal("ShowLosses=true", FieldList(Lib.GetReportCustomFields(other)));
+            // Remove the second report too, so no report saved here outlives the test.
+            Lib.DeleteCustomReport(other);
+            Assert.Empty(Lib.GetUserCustomReportByIdEx(0, other));
+            Assert.Equal(0, Lib.GetCustomReport(other).Rows.Count);
         }
     }
 }
